The generic response output lets the offset be entered only as a first-order rate (Kout) or as a clearance (CLout). Many users think of how fast a response returns in terms of its half-life. Today they have to convert that by hand to Kout, and the model never reports the half-life that its Kout implies. There should be a third way to enter the offset, as a half-life, and the half-life should always be shown. The half-life option should be offered even when the response is not an amount, because it does not depend on the source volume.

Right now the output has two ways of stating the offset. Mode 0 means the user types Kout and CalcNorm derives CLout as Kout·Kmod·V. Mode 1 means the user types CLout and CalcNorm derives Kout as CLout/Kmod/V. CalcDiff always subtracts Kout·Kmod·E from the response, whichever mode set Kout. A half-life is the third common way to state a first-order process, and it is the most intuitive one for a response that decays back toward zero. The class has no parameter for it and no mode that accepts it, so users must compute ln 2 / Kout themselves and cannot read the value off the model.

The effective first-order constant in CalcDiff is Kout·Kmod, not Kout alone. So the half-life I derive has to be ln 2 / (Kout·Kmod). Solving backwards gives Kout = ln 2 / T12 / Kmod. This matches how CLout already carries Kmod inside it: the clearance and the half-life both describe the effective offset. Kout stays the unmodulated constant. Final resets Kmod to 1, so at normalisation the factor is usually 1 anyway, but the formula should stay correct if something sets Kmod later.

I add a T12 parameter declared like CLout, with a time unit and the same third constructor argument that CLout uses, and I add option 2, "Half-life", to Mode. CalcNorm gets a three-way branch. Rate mode derives both CLout and T12. Clearance mode derives Kout and then T12 from it. Half-life mode derives Kout and then CLout from it. Every mode therefore fills in the two parameters the user did not type, and the displayed values stay consistent. For ln 2 I use Math.Log(2), which needs a using for System at the top of the file. I could hard-code 0.693…, but that would be less clear and less exact.

Final needs the most thought. Today both CLout and Mode are hidden whenever the source is in Mode 3 or the response is not an amount, and Mode is then forced to 0. That coupling made sense while the only alternative to rate was clearance, which needs V to mean a volume of an amount. The half-life does not involve V at all. Hiding Mode for non-amount responses would hide half-life mode for no good reason. So I separate the two conditions. Mode and T12 are hidden only for the fixed-observation case. CLout stays hidden when the response is fixed or not an amount. Mode is forced back to 0 when the response is fixed, or when it is not an amount and the clearance option is selected. The read-only flags follow the same pattern as before, and T12 is editable only in mode 2. The Mode control has no way to grey out a single option that I can see here, so a clearance choice on a non-amount response falls back to rate rather than being blocked in the list. That matches what happens to it today.

ConvertParameters is currently called with Kout and CLout. T12 has a unit of its own and needs the same treatment, so I pass it as a third argument. This probably means ConvertParameters accepts a variable list of parameters, and that still has to be checked. If it takes exactly two, the call has to be split. CalcNorm works on the raw values the same way the existing Kout·Kmod·V product does, so I assume the values are in consistent default units, as that product already requires.

A worked example follows the numbers already in the CalcNorm comment. In rate mode with Kout 0.2, Kmod 1 and V 5, the present code gives CLout = 1 and nothing else. The new code also gives T12 = 0.6931/0.2 ≈ 3.47. In clearance mode with CLout 1, the present code gives Kout = 1/1/5 = 0.2. The new code gives the same Kout and T12 ≈ 3.47. In half-life mode with T12 3.47, the new code gives Kout = 0.6931/3.47/1 ≈ 0.2 and CLout ≈ 1, which closes the loop.

For edge cases, a Kout of zero in rate mode, or a CLout of zero in clearance mode, makes Kout·Kmod zero. The double division then yields positive infinity for T12, which is the right physical answer for a response that never decays, so I do not guard it. A zero T12 in half-life mode would produce an infinite Kout. That is like a zero V or Kmod in clearance mode, which the existing comment already declares invalid, so I extend that comment to list T12 among the values that must be nonzero. For a non-amount response, Vx may not mean much, but CLout is hidden there and the present code already computes it from Vx in rate mode, so nothing new breaks.

Saved models keep working. Mode values 0 and 1 keep their meaning and option order, and 2 is simply a new value. Models with non-amount responses used to be forced to Mode 0. They still start there, but now they can choose half-life. No caller-facing name changes. Kout, CLout, Mode, Kmod, Ex and Vx stay exactly as declared.

The file header comment and the doc comments on Final and CalcNorm describe two modes and the old hiding rule, so I rewrite them to describe the three modes, the separated visibility conditions and the new example values.

Tests should pin down the round trip in all three modes with the 0.2/1/5 numbers. They should check that T12 becomes infinite when Kout is zero, and that Kmod other than 1 scales the half-life, for example Kmod 2 halving T12 to about 1.73. They should also check that a non-amount response keeps Mode visible, hides CLout, and falls back from clearance to rate. Finally, a fixed-observation source must still hide Mode and T12 and force rate mode.

@@ -1,9 +1,10 @@
 /*
  * Applies a first-order offset to a generic response, with no target receiving what is removed.
- * The offset is set either as a rate constant Kout or as a clearance CLout. Final decides which of
- * the two the user may edit. CalcNorm derives the other one through the source volume, and
- * CalcDiff subtracts Kout·Kmod·E from the response.
+ * The offset is set as a rate constant Kout, as a clearance CLout or as a half-life T12. Final
+ * decides which of the three the user may edit. CalcNorm derives the other two, through the
+ * source volume where clearance is involved, and CalcDiff subtracts Kout·Kmod·E from the response.
  */
+using System;
 using Sysatro.Edsim.ModLib;
 
 namespace Sysatro.Edsim.ModObj
@@ -26,6 +27,9 @@
 		[Description("Offset cearance.")]
 		public TParameter CLout = new TParameter(new TUnit(TQuantity.Flow.DefUnit), 1, true);
 
+		[Description("Offset half-life.")]
+		public TParameter T12 = new TParameter(new TUnit(TQuantity.Time.DefUnit), 1, true);
+
 		[Description("Operational mode.")]
 		public TOptConstant Mode = new TOptConstant();
 
@@ -36,6 +40,7 @@
 		{
 			Mode.AddOption(0, "Rate");
 			Mode.AddOption(1, "Clearance");
+			Mode.AddOption(2, "Half-life");
 
 			Kmod.Unit.IsFixed = true;
 		}
@@ -47,8 +52,9 @@
 
 		/// <summary>
 		/// Kmod is reset to 1 so it does not scale the offset unless something sets it later.
-		/// Clearance mode is offered only when the response is an amount and its source's Mode is
-		/// not 3. Otherwise Mode is hidden and forced to rate (0).
+		/// Rate and half-life modes are offered unless the response's source has Mode 3, in which
+		/// case Mode is hidden and forced to rate (0). Clearance mode also needs the response to be
+		/// an amount; otherwise CLout is hidden and a clearance choice falls back to rate.
 		/// </summary>
 		public override void Final()
 		{
@@ -57,31 +63,41 @@
 			bool isAmount = Ex != null && Ex.Quantity == TQuantity.Amount;
 			bool isFixObs = Ex != null && ((Ex.Object as QResponse).Mode).Value == 3;
 
-			CLout.Hidden = Mode.Hidden = isFixObs || !isAmount;
-			if (isFixObs || !isAmount)
+			Mode.Hidden = T12.Hidden = isFixObs;
+			CLout.Hidden = isFixObs || !isAmount;
+			if (isFixObs || (!isAmount && Mode.Value == 1))
 			{
 				Mode.Value = 0;
 			}
 			Kout.ReadOnly = Mode.Value != 0 || isFixObs;
 			CLout.ReadOnly = Mode.Value != 1 || isFixObs;
+			T12.ReadOnly = Mode.Value != 2 || isFixObs;
 
-			ConvertParameters(Kout, CLout);
+			ConvertParameters(Kout, CLout, T12);
 		}
 
 		/// <summary>
-		/// In rate mode, Kout 0.2, Kmod 1 and V 5 give CLout = 1. In clearance mode the same
-		/// numbers run backwards, so CLout 1 gives Kout = 1 / 1 / 5 = 0.2. Kmod and V must be
-		/// nonzero.
+		/// In rate mode, Kout 0.2, Kmod 1 and V 5 give CLout = 1 and T12 = ln 2 / 0.2 ≈ 3.47. In
+		/// clearance mode the same numbers run backwards, so CLout 1 gives Kout = 1 / 1 / 5 = 0.2,
+		/// and in half-life mode T12 ≈ 3.47 gives Kout = ln 2 / 3.47 / 1 ≈ 0.2. Kmod, V and T12
+		/// must be nonzero; a zero effective rate gives an infinite half-life.
 		/// </summary>
 		public override void CalcNorm()
 		{
 			if (Mode.Value == 0)
 			{
 				CLout.Value = Kout.Value * Kmod.Value * Vx.Value;
+				T12.Value = Math.Log(2) / (Kout.Value * Kmod.Value);
+			}
+			else if (Mode.Value == 1)
+			{
+				Kout.Value = CLout.Value / Kmod.Value / Vx.Value;
+				T12.Value = Math.Log(2) / (Kout.Value * Kmod.Value);
 			}
 			else
 			{
-				Kout.Value = CLout.Value / Kmod.Value / Vx.Value;
+				Kout.Value = Math.Log(2) / T12.Value / Kmod.Value;
+				CLout.Value = Kout.Value * Kmod.Value * Vx.Value;
 			}
 		}
 
